Item cells do too much work for the indicator overlay. Hiding an indicator that a cell never had still loads its image and adds a hidden box. Asking again for an existing one loads the image again or re-adds the box. Item panels do this for many cells, so refreshing them costs more than it should.

Load and attach the indicator only when it is really to be shown, and only once. A hidden indicator must stay hidden, and a shown one must still sit above the mask and identify flag. Keeping it above children added from outside the cell is not required.

The indicator is the overlay that gets touched most carelessly in this cell. The bag panel calls ShowIndicator with true and with false on its items, and probably does so for every cell on each refresh. Whatever those two overloads cost is multiplied by the number of cells, so that is where I want to save work.

Three separate kinds of waste stand in the present code. ShowIndicator(bool) creates the indicator whenever mIndicator is null, without looking at isShow, so a request to hide goes through MFUICommon.CreateImage, builds a UEImageBox, adds it and then makes it invisible. CreateIndicator loads the image before it checks mIndicator, so a second ShowIndicator() loads an image that the method then drops unused. And the bool overload ends with AddChild(mIndicator) on every call, which even on the first call repeats the AddChild that CreateIndicator has just done.

Take a panel of 100 fresh cells that each receive ShowIndicator(false). Today that means 100 image requests, 100 boxes and 200 AddChild calls, all for nothing on screen. With the new code it means none of these: each cell notes the request and returns. For one cell that receives ShowIndicator(true) five times, today there is one image request and six AddChild calls; afterwards there is one of each, plus five cheap writes to Visible.

The simple early return for a hide request has a trap. At present ShowIndicator(false) followed by ShowIndicator() leaves an existing, invisible box, because the overload without arguments never writes Visible. If the hide request merely returned, the later ShowIndicator() would create a fresh box, which would probably be visible by default. I therefore keep the last requested state in mIsShowIndicator, starting at true, and let ShowIndicator() create the box only while that is true. The sequence still shows nothing, and it no longer pays for a box nobody sees.

The repeated AddChild needs more care than deletion. I do not have its implementation at hand, but re-adding a child probably moves it to the end of the child list, which puts the indicator above overlays added after it. CreateMask and CreateIdentifyFlag both add a box of their own, so if the indicator exists first and the mask comes later, the next ShowIndicator(true) is what lifts the indicator back up. Dropping the call outright could leave it under the mask.

So I record the one condition under which the re-add matters. mIndicatorCovered becomes true when the mask or the identify flag is added, and false whenever the indicator is added. ShowIndicator(true) re-adds only when the flag is set. For ShowIndicator(true), creation of the mask, ShowIndicator(true), today's code adds the indicator three times; the new code adds it twice, at creation and after the mask, and it ends in the same place. A further ShowIndicator(true) adds nothing.

Hide requests can skip the re-add altogether. The order of an invisible box does not matter, and the only way to make it visible again from inside the cell is ShowIndicator(true), which looks at the flag then. If the mask is created before any indicator, the flag is already true when CreateIndicator runs; it adds the box last and clears the flag, so the bool overload does not add it a second time.

An alternative would be to share one indicator image between all cells. That would cut the loads for visible indicators too, but it raises the question of who owns the image when a cell is disposed, and I would have to check how UEImageBox treats it. The problem here is mostly work that should not happen at all, so avoiding it is safer than making it cheaper. The image for a shown indicator is still requested exactly as before, with the same rectangle and the same location; a 20x20 image still lands at (43,43).

Two effects can be noticed from outside. A cell that was only ever told to hide its indicator now has no child for it, and a missing indicator image no longer causes a failure on a hide request, since the image is not touched; asking to show it still reads img.Width and fails as it does now. Also, a child that other code adds to the cell directly does not set mIndicatorCovered, so a repeated show no longer lifts the indicator above it. I expect that this is rare, but callers that add their own children to a cell still have to be checked.

Tests should count image requests and children. A hide on a fresh cell should give zero of both, and a following ShowIndicator() should still show nothing, while a following ShowIndicator(true) should show the indicator. Two calls to ShowIndicator() should request one image. Finally, showing the indicator, then the mask or the identify flag, then the indicator again should leave the indicator as the last child, and a hide followed by a show should bring back the same box.

@@ -21,6 +21,14 @@
     private ItemBase mItemBase;
 
     private UEImageBox mIndicator;
+    /// <summary>
+    /// Last state passed to ShowIndicator(Boolean). While it is false no indicator is created.
+    /// </summary>
+    private bool mIsShowIndicator = true;
+    /// <summary>
+    /// True when the mask or identify flag was added after the indicator and so lies above it.
+    /// </summary>
+    private bool mIndicatorCovered = false;
 
     private float mWidth = 68;
     private float mHeight = 68;
@@ -221,15 +229,16 @@
 
     private void CreateIndicator()
     {
+        // Checked before the image is loaded, so a repeated call costs nothing.
+        if (mIndicator != null) { return; }
+
         Image img = MFUICommon.CreateImage(INDICATOR_NAME, INDICATOR_PATH, IMGBOTTOM);
-        if (mIndicator == null)
-        {
-            mIndicator = new UEImageBox();
-            mIndicator.SetImage(img, new Rectangle2D(0, 0, img.Width, img.Height));
-            // Placed at the bottom-right, inset by offset; a 20x20 image lands at (43,43).
-            mIndicator.SetLocation(mWidth - img.Width - offset, mHeight - img.Height - offset);
-            AddChild(mIndicator);
-        }
+        mIndicator = new UEImageBox();
+        mIndicator.SetImage(img, new Rectangle2D(0, 0, img.Width, img.Height));
+        // Placed at the bottom-right, inset by offset; a 20x20 image lands at (43,43).
+        mIndicator.SetLocation(mWidth - img.Width - offset, mHeight - img.Height - offset);
+        AddChild(mIndicator);
+        mIndicatorCovered = false;
     }
 
     private void CreateMask()
@@ -242,6 +251,7 @@
             mMask.SetImage(img, new Rectangle2D(0, 0, img.Width, img.Height));
             mMask.SetLocation(mWidth - img.Width - offset, mHeight - img.Height - offset);
             AddChild(mMask);
+            mIndicatorCovered = true;
         }
     }
 
@@ -259,19 +269,29 @@
 
     public void ShowIndicator()
     {
-        CreateIndicator();
+        // This overload does not undo ShowIndicator(false), so a hidden indicator is not created.
+        if (mIsShowIndicator)
+        {
+            CreateIndicator();
+        }
     }
 
     public void ShowIndicator(Boolean isShow)
     {
+        mIsShowIndicator = isShow;
+        // Hiding an indicator that was never created loads no image and adds no child.
+        if (mIndicator == null && isShow == false) { return; }
         if (mIndicator == null)
         {
             CreateIndicator();
         }
-        // Unlike ShowIndicator(), this overload also sets visibility and calls AddChild on each
-        // call.
         mIndicator.Visible = isShow;
-        AddChild(mIndicator);
+        // Added again only when another overlay has been put above it since.
+        if (isShow && mIndicatorCovered)
+        {
+            AddChild(mIndicator);
+            mIndicatorCovered = false;
+        }
     }
     public void ShowIdentify(bool isShow)
     {
@@ -294,6 +314,7 @@
             // The flag is centred in the cell; a 40x40 image goes to (14,14).
             mIdentify.SetLocation((mWidth - img.Width) * 0.5f, (mHeight - img.Height) * 0.5f);
             AddChild(mIdentify);
+            mIndicatorCovered = true;
         }
     }
 
